When the download of a TCore update fails, the failure is only logged and the update is dropped until something starts another check. A short network drop is enough for a user to miss an update that the server already offers. Please have a failed TCore download tried again a few times by itself, with a longer wait each time, for both a new version and a pending one. A waiting retry must give way to a newer download request or to a check that finds auto-download off, and must not keep the program open while it waits.

The TCore download can start from two places. DownloadBinary starts one when a newer version is to be fetched, and the branch for a pending version that differs from tcore_ver starts one of its own. Both build an AppManagerBinary on a fresh MTA thread, attach the same two handlers and call Download. The only difference is the arguments: the first passes id, tcore_server_ver and tcore_new_ver, the second passes tcore_id, tcore_new_ver and tcore_ver.

The gap is in what follows a failure. The comment on TCBinary_OnFailedEvent says it outright: a failed binary download is only logged and no alert is shown. Nothing on either path remembers what was being fetched, so nothing can ask for it again. The update then depends on some later check, and how soon that comes is decided elsewhere. For a failure that is often brief, that is a poor trade.

Take a server version of "1.1" with "1.0" as the version on hand. DownloadBinary starts one thread, which calls Download with "1.1" and "1.0". If that fails today, one failure is logged and the work ends there. With the new behaviour the same call is attempt 0; when it fails, attempt 1 follows after 30 seconds, attempt 2 after another 60 and attempt 3 after another 90. If all of them fail, four downloads have been tried with 180 seconds of waiting between them, and the outcome is again only a log entry.

I want the retry in one shared method rather than written twice, so both paths go through StartBinaryDownload. The two thread bodies are already the same apart from their arguments, and a retry rule copied into each would soon drift. The pending path matters as much as the new-version path: with "1.1" pending, "1.0" current and no zip, a failure there leaves the user in exactly the same position.

The obvious alternative is to put a counter in an instance field and restart from TCBinary_OnFailedEvent. I decide against it because that handler receives only a sender and event arguments, so it would have to rebuild the request from tcore_id, tcore_server_ver and the rest. Those fields are shared between threads, and a later check can overwrite them during the wait. The two paths also map the fields to the arguments differently, so the handler would need to know which path it came from. Passing the id, the versions and the attempt number as parameters lets each attempt carry its own request.

This has a small side effect on the first attempt. Today the thread bodies read the version fields once the thread is running; from now on the values are fixed when the request is made. I consider that safer, since a retry must ask for the same version as the attempt it replaces. DownloadBinary still stores tcore_server_ver and tcore_new_ver before it starts the thread, so ShowUpdateAlert finds the same fields filled as before.

Waiting raises the question of what happens if another request arrives in the meantime. Without a guard, a retry for an old request could run beside a new download, possibly of the same file. I give every request a number from download_serial, and a retry compares its own number with the latest one after its sleep. If request 1 is in its 60 second wait when request 2 begins, the retry wakes, finds 1 against 2 and returns without downloading. Interlocked.Increment and Thread.VolatileRead are enough here, because only one integer is compared and no lock is needed.

The setting AutoDownloadSystemUpdate needs the same care. When DownloadBinary finds it at "0", it shows the alert and returns, so no new request would take a number. A retry left from before the setting was changed would then still download, against the user's wish. Advancing the number in that branch drops such a retry, and the alert goes out as it does now. The pending path does not read this setting at that point, and I leave that alone, since changing it is a separate decision.

The sleep must not sit in the failure handler. I do not know which thread AppManagerBinary raises its event on, and blocking it for up to 90 seconds could hold up something unrelated. The handler therefore only starts the next worker, and that worker sleeps. It is attached after TCBinary_OnFailedEvent, so each failed attempt is still logged in the usual way.

There is also program exit to consider. The present threads never set IsBackground, so they are foreground threads, and one that sleeps for 90 seconds would keep the process alive that long after the user closes it. A retry thread therefore starts as a background thread. Once the wait is over and the request is still current, it turns itself into a foreground thread, so the download itself runs under the same conditions as a first attempt. Attempt 0 never sleeps and is in the foreground from the start, as today.

Two limits are worth stating. An exception thrown directly out of Download is still caught and logged without a retry, because I tie the retry to the failure event alone. And I assume that event is raised once per download; if AppManagerBinary can raise it twice for one attempt, two retries would follow, so that still has to be checked in that class. Three retries and a 30 second base are my own choice: enough to outlast a short drop without burdening a server that is really down. They sit in two constants and are easy to adjust.

A test should pin down the count and the arguments. With a download that always fails, there should be exactly four calls to Download, all with the same id and versions, for the new-version path and for the pending path alike. A failure followed by a success should stop the retries and lead to the alert. A second request during a wait should leave only its own attempts running, and a call to DownloadBinary with the setting at "0" during a wait should lead to no further download. The delays would have to be shortened to make such a test practical.

@@ -2,8 +2,9 @@
  * Checks for a TCore update asynchronously. CheckAvailableTC reads update.xml on a worker thread
  * and asks for the server version through AppManagerInfo. Its completion handler then chooses
  * between downloading a newer binary, re-downloading a pending one, alerting about one already
- * downloaded, or deleting stale zips. Downloads run on background MTA threads through
- * AppManagerBinary; a finished download, or auto-download being off, leads to ShowUpdateAlert,
+ * downloaded, or deleting stale zips. Downloads run on their own MTA threads through
+ * AppManagerBinary, and a failed one is tried again a few times after a growing wait; a
+ * finished download, or auto-download being off, leads to ShowUpdateAlert,
  * which switches to MainContent's dispatcher to show the tray message and the update buttons. The
  * instance fields are written and read across these threads, so tcore_id and the local versions
  * must be filled by CheckAvailableTC before the info handler uses them.
@@ -35,6 +36,13 @@
         public string tcore_new_ver = "";
         public string tcore_server_ver = "";
 
+        // A failed download is tried again up to MaxDownloadRetry times; retry n first waits
+        // n * DownloadRetryDelaySeconds.
+        private const int MaxDownloadRetry = 3;
+        private const int DownloadRetryDelaySeconds = 30;
+        // Number of the latest download request. A waiting retry of an older request is dropped.
+        private int download_serial = 0;
+
         public void CheckAvailableTC()
         {
             // File reading and the info request run off the calling thread. Exceptions are caught
@@ -94,6 +102,8 @@
             {
                 if (Func.GetAppGlobalPermanentData("AutoDownloadSystemUpdate", "1", false).ToString() == "0")
                 {
+                    // Drops a retry that is still waiting from before auto-download was off.
+                    Interlocked.Increment(ref download_serial);
                     ShowUpdateAlert();
                     return;
                 }
@@ -103,29 +113,56 @@
                 tcore_server_ver = version;
                 tcore_new_ver = curr_version;
 
-                Thread itemThread = new Thread(delegate ()
-                {
-                    try
-                    {
-                        AppManagerBinary binaryObject = new AppManagerBinary();
-                        binaryObject.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(TCBinary_OnCompletedEvent);
-                        binaryObject.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(TCBinary_OnFailedEvent);
-                        binaryObject.Download(id, tcore_server_ver, "TCoreNewVer", tcore_new_ver);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Func.SystemLogger(LogStatus.ERROR, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
-                    }
-                });
-
-                itemThread.SetApartmentState(ApartmentState.MTA);
-                itemThread.Start();
+                StartBinaryDownload(id, tcore_server_ver, tcore_new_ver, 0, Interlocked.Increment(ref download_serial));
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.ERROR, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Runs one download attempt on its own thread. Attempt 0 starts at once; later attempts
+        /// wait first and are dropped when serial is no longer the latest request.
+        /// </summary>
+        private void StartBinaryDownload(string id, string version, string curr_version, int attempt, int serial)
+        {
+            Thread itemThread = new Thread(delegate ()
+            {
+                try
+                {
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(attempt * DownloadRetryDelaySeconds * 1000);
+                        if (serial != Thread.VolatileRead(ref download_serial))
+                        {
+                            return;
+                        }
+                        Thread.CurrentThread.IsBackground = false;
+                    }
+
+                    AppManagerBinary binaryObject = new AppManagerBinary();
+                    binaryObject.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(TCBinary_OnCompletedEvent);
+                    binaryObject.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(TCBinary_OnFailedEvent);
+                    binaryObject.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(delegate
+                    {
+                        if (attempt < MaxDownloadRetry)
+                        {
+                            StartBinaryDownload(id, version, curr_version, attempt + 1, serial);
+                        }
+                    });
+                    binaryObject.Download(id, version, "TCoreNewVer", curr_version);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(LogStatus.ERROR, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                }
+            });
+
+            itemThread.SetApartmentState(ApartmentState.MTA);
+            // A waiting retry must not keep the process alive after the program is closed.
+            itemThread.IsBackground = attempt > 0;
+            itemThread.Start();
         }
 
         private void TCInfo_OnFailedEvent(object sender, EventArgs e)
@@ -174,24 +211,7 @@
                     {
                         if (tcore_new_ver != tcore_ver)
                         {
-                            Thread itemThread = new Thread(delegate ()
-                            {
-                                try
-                                {
-                                    AppManagerBinary binaryObject = new AppManagerBinary();
-                                    binaryObject.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(TCBinary_OnCompletedEvent);
-                                    binaryObject.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(TCBinary_OnFailedEvent);
-                                    binaryObject.Download(tcore_id, tcore_new_ver, "TCoreNewVer", tcore_ver);
-
-                                }
-                                catch (Exception ex)
-                                {
-                                    Func.SystemLogger(LogStatus.ERROR, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
-                                }
-                            });
-
-                            itemThread.SetApartmentState(ApartmentState.MTA);
-                            itemThread.Start();
+                            StartBinaryDownload(tcore_id, tcore_new_ver, tcore_ver, 0, Interlocked.Increment(ref download_serial));
                         }
                     }
                 }
@@ -204,7 +224,8 @@
         }
 
         /// <summary>
-        /// A failed binary download is only logged; no alert is shown.
+        /// Logs each failed attempt at a binary download; no alert is shown. The next attempt is
+        /// started by the second failure handler that StartBinaryDownload attaches.
         /// </summary>
         private void TCBinary_OnFailedEvent(object sender, EventArgs e)
         {
